Looking up one multimedia category by its id should not depend on which server version answers. Today such a lookup goes through the operation meant for choosing a category for a new document whenever the server offers it, and through the general one otherwise. A category the user may see but probably not add documents to can then come back missing, and the same id can give a different answer when the version check fails. A lookup by id should always be answered from the user's general categories, without a version check first. Requests for the whole list must keep behaving as they do now.

This definition serves two kinds of request. With no id it asks for a list of categories; with an id it adds a "CategorieID" filter and asks for that single one. The choice of server operation ignores that difference. The version check runs in both cases, and when it answers yes, the call goes to GetMyCategoriesForAddDocumentAsync with whatever options were built, filter included.

For the list that choice makes sense: the name says it returns the categories that matter when adding a document. For a lookup by id it does not. The caller already knows which category it wants and only needs its data. Judging by the names, the add-document operation probably returns a narrower set than GetMyCategoriesAsync, so filtering it on an id outside that set would give an empty collection. I am inferring that restriction from the name, so it still has to be confirmed against the service.

Even without that confirmation, the inconsistency is plain in the code. The catch block swallows any failure of the version check and leaves the flag false, so a lookup of the same id on the same server goes to one operation when the check succeeds and to another when it throws. For a picker list that is a tolerable fallback. For a question such as what category 42 is, the answer should not hinge on a preliminary call that happened to fail.

Take id "42" on a server that offers the add-document operation. Under the present lines the check returns true, the filter for "42" is added, and GetMyCategoriesForAddDocumentAsync is called; if the check throws instead, the same filter goes to GetMyCategoriesAsync. Under the new lines IsSingleCategoryLookup is true, the check is not made at all, useAddDocumentOperation stays false, and the filtered options go to GetMyCategoriesAsync every time. Take the parameterless constructor on the same server: IsSingleCategoryLookup is false, the check runs and returns true, no filter is added, and the add-document operation is called, exactly as before.

I considered keeping the add-document operation for lookups and retrying with the general one when the result is empty. That costs up to three calls for one category, and an empty result would be ambiguous until the second answer arrives. I also considered dropping the catch so that a failed check surfaces, but that would break the list on servers where the check cannot be answered, and it would still send lookups to the wrong operation. Deciding by the kind of request removes the cause and saves a call for every lookup.

The condition that decides whether the filter is added is the same one that now decides the operation, so I want it stated once. A small private property, IsSingleCategoryLookup, carries it, and both places read it. If they were written separately, a later change to one could produce a filtered request against the add-document operation again. I also rename the local flag, because hasGetMyCategoriesForAddDocument would be misleading once it can be false on a server that does have the operation; useAddDocumentOperation says what the flag actually controls.

The edge case to keep in mind is an empty id passed to the constructor that takes one. That constructor rejects null only, so an empty string gets through, adds no filter today and yields the list. Because the property uses the same string.IsNullOrEmpty test, such a request is still treated as a list request, version check included. The repository builds this definition both ways, once with no argument and once with the first object id it is given, and neither call has to change. What a caller can notice is that a lookup may now find a category that was missing before, and that a lookup no longer waits for the version check.

The fallback for the list stays as it is: the flag starts false, the same catch block surrounds the check, and a failure still leads to GetMyCategoriesAsync. The comment above the flag has to give both reasons why it can stay false, and the comment at the top of the file has to stop saying that every query is preceded by the check.

Tests should pin down the routing. With an id, GetMyCategoriesAsync is called with one "CategorieID" filter holding that id, and the version checker is never asked, whether or not the server has the other operation. Without an id, a positive check leads to the add-document operation, while a negative or throwing check leads to the general one, and no filter is present in any of the three. An empty id should behave like no id.

@@ -1,6 +1,7 @@
 /*
  * Fetches multimedia categories from the multimedia service as a collection, sorted on
- * "Omschrijving" and optionally narrowed to one "CategorieID". Before querying, it asks the
+ * "Omschrijving" and optionally narrowed to one "CategorieID". A single category is always read
+ * through GetMyCategoriesAsync, without a version check. For the whole list, it first asks the
  * version checker whether the server offers GetMyCategoriesForAddDocumentAsync. It calls that
  * operation when it does and GetMyCategoriesAsync otherwise, and both receive the same query
  * options.
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly string _objectId;
 
+        /// <summary>
+        /// True when one known category is requested instead of the whole list. It decides both
+        /// whether the "CategorieID" filter is added and which operation may be called, so that a
+        /// filtered request never goes to the add-document operation.
+        /// </summary>
+        private bool IsSingleCategoryLookup => !string.IsNullOrEmpty(_objectId);
+
         protected override string ResultClassId { get; } = "MULTIMED_MULTCATE";
 
         public GetCategoryServiceCallDefinition()
@@ -43,17 +51,21 @@
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Stays false when the version check throws, so any failure there falls back to
-            // GetMyCategoriesAsync.
-            var hasGetMyCategoriesForAddDocument = false;
-            try
+            // Stays false for a single category, because the add-document operation is only meant
+            // for the list to choose from. Also stays false when the version check throws, so any
+            // failure there falls back to GetMyCategoriesAsync.
+            var useAddDocumentOperation = false;
+            if (!IsSingleCategoryLookup)
             {
-                hasGetMyCategoriesForAddDocument =
-                    await VersionChecker.ServiceOperationsExistsAsync("GetMyCategoriesForAddDocumentAsync").ConfigureAwait(false);
-            }
-            catch(Exception e)
-            {
-                var message = e.Message;
+                try
+                {
+                    useAddDocumentOperation =
+                        await VersionChecker.ServiceOperationsExistsAsync("GetMyCategoriesForAddDocumentAsync").ConfigureAwait(false);
+                }
+                catch(Exception e)
+                {
+                    var message = e.Message;
+                }
             }
 
             var queryOptions = CreateQueryOptions(context, "MultiMediaCategoryTemplate",
@@ -66,13 +78,13 @@
 
             // With the default constructor the value is empty, so no "CategorieID" filter is added
             // and every category is requested.
-            if (!string.IsNullOrEmpty(_objectId))
+            if (IsSingleCategoryLookup)
             {
                 queryOptions.FilterOptions.Filters.Add(new FilterExpression("CategorieID", FilterOperator.Equal,
                     new FilterStringValue(_objectId)));
             }
 
-            if (hasGetMyCategoriesForAddDocument)
+            if (useAddDocumentOperation)
             {
                 return await GetService(context).GetMyCategoriesForAddDocumentAsync(queryOptions).ConfigureAwait(continueOnCapturedContext: false);
             }
